Merchandise-output documents never receive an automatic number, and their number field is locked, so the user is left with nothing to fill in. RES outputs and proformas hit the same dead end when their automatic numbering is off. Each should get its number automatically or let the user type one.

The branch that handles proformas, outputs and orders first sets txtNumFactura.Enabled to false for every type it covers. It then gives the field back only to PedidosVentas, TomaInventario, PedidosCompras and RecepcionOrigen, when ConsecutivoPedidoVentas is off. The condition that decides whether a number is fetched lists RESSalidaMercaderia with ConsecutivoSalidaMercad twice in a row and has no entry for SalidaMercaderia there. The repeated entry can never change the result, so I read it as a slip for the plain output type.

Take SalidaMercaderia with ConsecutivoSalidaMercad on. Today neither of those two entries matches, so no number is requested on its account, and the field is locked. With the second entry naming SalidaMercaderia, the condition holds and the number is fetched, while the field rightly stays locked. Now take a Proforma with ConsecutivoVentas off. Its entry in the condition is false and the field is locked as well, so the number probably stays blank. Under the new lines Enabled becomes true and the user can type it.

Correcting the repeated entry alone would still leave both output types and Proforma stuck whenever their flag is off, so the editability has to follow the same flag that drives the fetch. I prefer that to unlocking the field for the whole branch, because a typed value would then compete with an automatic one. The order types already work this way, and the new cases copy their form. Prepedido stays locked, since its entry in the condition carries no flag and always fetches. Export mode keeps its override for Ventas and the four order types only; I see no reason to extend it.

The comment that says these types stay non-editable has to change too. Two things remain to be checked: that ConsecutivoFactura handles SalidaMercaderia, and that saving accepts a typed number for these documents. A test should pin down, for SalidaMercaderia, RESSalidaMercaderia and Proforma, that the field is enabled exactly when the matching flag is off, and that SalidaMercaderia gets a number when ConsecutivoSalidaMercad is on.

@@ -171,15 +171,25 @@
                     _Tipo == clsInfoComprasVentas.Tipos.Prepedido)
             {
                 // The chained assignment turns everything off, including txtNumFactura.Enabled.
-                // The inner block then re-enables the number for four of these types when
-                // ConsecutivoPedidoVentas is off. Proforma, SalidaMercaderia, RESSalidaMercaderia
-                // and Prepedido stay non-editable.
+                // The inner blocks then re-enable the number when the consecutive flag used by the
+                // type is off. Only Prepedido stays non-editable, because it always fetches a
+                // number.
                 lblFechaVencimiento.Visible = dtpFechaVencimiento.Visible = lblTipoFactura.Visible = cboTipoFactura.Visible = lblNumOrden.Visible = txtNumOrden.Visible = txtNumFactura.Enabled = false;
                 if (_Tipo == clsInfoComprasVentas.Tipos.PedidosVentas || _Tipo == clsInfoComprasVentas.Tipos.TomaInventario || _Tipo == clsInfoComprasVentas.Tipos.PedidosCompras || _Tipo == clsInfoComprasVentas.Tipos.RecepcionOrigen)
                 {
                     txtNumFactura.Enabled = (!(clsDatosGlobales.GConf.ConsecutivoPedidoVentas)) ? true : false;
                     // As with Ventas, export mode keeps the number editable for these four types.
                     if (_HabilitarExportacion) txtNumFactura.Enabled = _HabilitarExportacion;
+                }
+                else if (_Tipo == clsInfoComprasVentas.Tipos.SalidaMercaderia || _Tipo == clsInfoComprasVentas.Tipos.RESSalidaMercaderia)
+                {
+                    // Both merchandise-output types share ConsecutivoSalidaMercad.
+                    txtNumFactura.Enabled = (!(clsDatosGlobales.GConf.ConsecutivoSalidaMercad)) ? true : false;
+                }
+                else if (_Tipo == clsInfoComprasVentas.Tipos.Proforma)
+                {
+                    // Proforma takes its number under the ConsecutivoVentas flag.
+                    txtNumFactura.Enabled = (!(clsDatosGlobales.GConf.ConsecutivoVentas)) ? true : false;
                 }
             }
             else if (_Tipo == clsInfoComprasVentas.Tipos.NotaCreditoCXC || _Tipo == clsInfoComprasVentas.Tipos.NotaDebitoCXC)
@@ -274,7 +284,7 @@
                 _Tipo == clsInfoComprasVentas.Tipos.TomaInventario && clsDatosGlobales.GConf.ConsecutivoPedidoVentas ||
                 _Tipo == clsInfoComprasVentas.Tipos.Prepedido ||
                 _Tipo == clsInfoComprasVentas.Tipos.RESSalidaMercaderia && clsDatosGlobales.GConf.ConsecutivoSalidaMercad ||
-                _Tipo == clsInfoComprasVentas.Tipos.RESSalidaMercaderia && clsDatosGlobales.GConf.ConsecutivoSalidaMercad ||
+                _Tipo == clsInfoComprasVentas.Tipos.SalidaMercaderia && clsDatosGlobales.GConf.ConsecutivoSalidaMercad ||
                 _Tipo == clsInfoComprasVentas.Tipos.Proforma && clsDatosGlobales.GConf.ConsecutivoVentas ||
                 _Tipo == clsInfoComprasVentas.Tipos.PedidosCompras && clsDatosGlobales.GConf.ConsecutivoPedidoVentas ||
                 _Tipo == clsInfoComprasVentas.Tipos.RecepcionOrigen && clsDatosGlobales.GConf.ConsecutivoPedidoVentas ||
